Whether a mail holds cryptable attachments (Word, Excel, PowerPoint or PDF files) is decided inside one scan that only answers yes or no. Nothing can classify a single file, say what kind of document it is, or list which attachments qualify. The scan is also fragile. One unreadable attachment ends it with "no" and an error dialog, even when a later attachment qualifies. The upper-case matching depends on the user's culture, so a "WinWord" association is missed under Turkish settings. The check should be reusable per file and per mail, skip and log bad attachments, and match the same way in every culture.

Today the cryptable decision lives entirely inside IsEmailContainCryptableAttachements. It reads Attachments and Count late-bound, walks the items from 1 to Count and takes each FileName. It gets the extension with Path.GetExtension and asks the shell for the DDEApplication association. Then it tests one long condition that mixes the association against _WINWORD, _EXCEL and _POWERPOINT with the upper-cased extension against _DOC, _DOCX, _XLS, _XLSX, _PPT, _PPTX and _PDF. On the first hit it returns true. Everything sits inside a single try whose catch hands the exception to ErrorHandler.ShowError and then returns false.

Three weaknesses follow from that shape. The first is reuse. The rule "this file is cryptable" cannot be asked of a single file name, and it cannot report which kind of document matched. The program already repeats part of it elsewhere: the attachment encryption business object calls AssocQueryString with DDEApplication and upper-cases the result itself. There is also no way to get the list of qualifying attachments, only a boolean.

The second weakness is robustness. Because the try wraps the whole loop, any failure on one attachment ends the scan and returns false. That covers a null FileName, whose ToString throws, a COM error reading Item, and a path character Path.GetExtension rejects. The user also sees an error dialog for what is really one odd attachment. A mail with a broken first attachment and a "report.docx" second one is reported as having nothing cryptable. That is wrong, and the comment above the method even documents it as known behaviour.

The third weakness is culture. Both the association and the extension go through ToUpper(), which uses the current culture. The extensions in the table happen to contain no letter i, so they survive. The program names do not: "WINWORD" contains I. If the shell returns "WinWord", ToUpper under a Turkish culture gives "WİNWORD" with a dotted capital I, which is not equal to _WINWORD. So the association path silently fails for that user. An ordinal, case-insensitive comparison removes the dependency and still accepts any casing the shell returns.

I want a classification of one file name into a document kind. That means a public enum CryptableDocumentKind with None, Word, Excel, PowerPoint and Pdf, and GetCryptableDocumentKind(fileName) that returns it. IsCryptableFile(fileName) is a thin yes/no on top. The extension is checked first against small per-kind tables built from the existing public constants. Only if no extension matches is the shell asked for the DDE application, which is then compared with the three program names. Checking the extension first also saves the two native calls for the common case where the extension settles it. A null, empty or extension-less name is None without calling the shell. Calling AssocQueryString with "" would have failed and yielded "" anyway, so the answer for such names does not change.

I considered keeping the single boolean condition and only swapping ToUpper for ToUpperInvariant. That fixes the culture problem but none of the rest. It also leaves the rule tangled in a loop that cannot be called per file. Grouping by kind costs little and gives callers something they can act on, for example choosing a handler per document type. I keep the constants exactly as they are, with the same names and values, because other code may use them. The new tables only refer to them.

For the mail-level scan I factor the loop into a private FindCryptableAttachments(item, firstOnly) that returns the file names found. IsEmailContainCryptableAttachements becomes "first match exists". It keeps its signature, because the crypt command calls it before sending. A new GetCryptableAttachmentFileNames(item) returns all matches in collection order. Both share one loop, so they cannot drift apart.

Inside the loop, each attachment gets its own try. If reading Item or FileName fails, or classification throws, the failure goes to the trace log through Log.LogInfo with the attachment's index, followed by Log.LogException. Then the loop moves on. A null FileName is simply not cryptable rather than an exception. Failures reading Attachments or Count still go to ErrorHandler.ShowError, as before. The scan cannot even start in that case, and the user should still hear about it. The names found before such a failure are returned, which for the boolean version means false, as today.

Log.LogException takes the method one frame above itself as the place to name. Here that is FindCryptableAttachments, which is accurate. Log.LogInfo with a single object argument formats the index into the message. When tracing is disabled, Trace has no listeners and both calls cost nothing visible.

The Count parsing is duplicated between the two scans: read "Count" late-bound, then int.Parse its string form. I move it into a private GetAttachmentCount and use it in IsEmailContainAttachements too. That method's behaviour is unchanged. A null Count still throws on ToString, and that still lands in its catch and ShowError, as its summary says.

Three comments become false and need mending. The file header describes a test against extensions and associations; it should now say that files are classified by kind and that the checks can list cryptable names. The summary above the constants says they are compared with upper-cased values; it now has to say ordinal, case-insensitive comparison. The summary of IsEmailContainCryptableAttachements must drop the sentence saying one exception ends the scan with false.

Take a mail with two attachments, where the first has a FileName that fails to read and the second is "report.docx". Today the first iteration throws inside the outer try, ShowError shows a dialog, and the method returns false. With the new lines the first attachment is logged as skipped, the second classifies as Word through its ".docx" extension, and the method returns true with no dialog. GetCryptableAttachmentFileNames returns a list holding only "report.docx".

Take a file "notes.rtf" on a machine whose shell reports "WinWord" as the DDE application for ".rtf", with the current culture set to Turkish. Today the association becomes "WİNWORD", no extension matches, and the file is not cryptable. With the new lines no extension table matches ".rtf". The association "WinWord" equals _WINWORD ordinally ignoring case, so the kind is Word and the file counts. Under an English culture both versions agree.

Tests should pin down several cases. Upper, lower and mixed case of every table extension map to the right kind. A name without an extension, an empty name and null give None. The mail scan continues past an attachment whose FileName throws and still finds a later match. GetCryptableAttachmentFileNames keeps collection order and returns every match, not just the first. A failure on Attachments or Count still yields false and still reaches ShowError.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the add-in, grouped in one sealed class. The attachment checks read a mail
- * item's Attachments collection through BindingUtil late-bound property access and test each file
- * against fixed extensions and against the program the shell associates with that extension.
+ * item's Attachments collection through BindingUtil late-bound property access and classify each
+ * file as a Word, Excel, PowerPoint or PDF document, first by fixed extensions and then by the
+ * program the shell associates with that extension. They can answer whether any attachment is
+ * cryptable or list the names of all cryptable ones.
  * AssocQueryString wraps the Shlwapi call for the association lookup. The nested Clipboard class
  * keeps one snapshot between a save and a restore. Log sets up Trace listeners and writes
  * timestamped or indented entries, and the Display methods wrap MessageBox with a default caption.
@@ -198,9 +200,10 @@
         }
 
 		/// <summary>
-		/// The program names have no dot and are compared with the upper-cased association result.
-		/// The extensions keep the leading dot that Path.GetExtension returns and are compared with
-		/// the upper-cased extension.
+		/// The program names have no dot and are compared, ignoring case, with the DDE application
+		/// the shell associates with an extension. The extensions keep the leading dot that
+		/// Path.GetExtension returns and are compared, ignoring case, with that extension. Both
+		/// comparisons are ordinal so that the result does not depend on the current culture.
 		/// </summary>
 		public const  String _WINWORD = "WINWORD";
 		public const	String _DOC = ".DOC";
@@ -212,6 +215,15 @@
         public const String _PPT = ".PPT";
         public const String _PPTX = ".PPTX";
         public const String _PDF = ".PDF";
+
+        /// <summary>
+        /// The extensions that make a file cryptable, grouped by the kind of document they hold.
+        /// They are checked before the shell association is asked for.
+        /// </summary>
+        private static readonly String[] _wordExtensions = { _DOC, _DOCX };
+        private static readonly String[] _excelExtensions = { _XLS, _XLSX };
+        private static readonly String[] _powerPointExtensions = { _PPT, _PPTX };
+        private static readonly String[] _pdfExtensions = { _PDF };
 
         /// <summary>
         /// Each Display method uses "Mail Encryption" as the caption when appName is null; the
@@ -314,6 +326,44 @@
             Max
         }
 
+        /// <summary>
+        /// The kind of document a file holds as far as encryption is concerned; None means the
+        /// file is not cryptable.
+        /// </summary>
+        public enum CryptableDocumentKind
+        {
+            None,
+            Word,
+            Excel,
+            PowerPoint,
+            Pdf
+        }
+
+        /// <summary>
+        /// Compares ordinally and ignoring case, so the answer is the same in every culture.
+        /// </summary>
+        private static bool ContainsIgnoreCase(String[] values, string value)
+        {
+            foreach (String candidate in values)
+            {
+                if (string.Equals(candidate, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads Count of a late-bound Attachments collection. Count arrives as object, so it is
+        /// parsed from its string form; a null Count throws.
+        /// </summary>
+        private static int GetAttachmentCount(object attachments)
+        {
+            object count = BindingUtil.GetProperty(attachments, "Count");
+            return int.Parse(count.ToString());
+        }
+
 
         /// <summary>
         /// Returns true when Count is above zero. Any exception, including a null Count, goes to
@@ -326,9 +376,7 @@
                 object attachments = BindingUtil.GetProperty(item, "Attachments");
                 if (attachments != null)
                 {
-                    object count = BindingUtil.GetProperty(attachments, "Count");
-                    // Count arrives as object, so it is parsed from its string form.
-                    int ncount = int.Parse(count.ToString());
+                    int ncount = GetAttachmentCount(attachments);
                     if (ncount > 0)
                     {
                         return true;
@@ -343,36 +391,66 @@
         }
 
         /// <summary>
-        /// Scans attachments and returns true at the first match. For example, "report.docx" gives
+        /// Returns true when at least one attachment is cryptable. For example, "report.docx" gives
         /// ".DOCX" and matches, and a file whose extension maps to the WINWORD DDE application also
-        /// matches. An exception on any attachment ends the scan with false, even if a later
-        /// attachment would match.
+        /// matches. An attachment that cannot be read is logged and skipped, so a later attachment
+        /// can still match.
         /// </summary>
         public static bool IsEmailContainCryptableAttachements(object item)
         {
+            return FindCryptableAttachments(item, true).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the file names of all cryptable attachments in collection order; the list is
+        /// empty when there are none or the collection cannot be read.
+        /// </summary>
+        public static List<string> GetCryptableAttachmentFileNames(object item)
+        {
+            return FindCryptableAttachments(item, false);
+        }
+
+        /// <summary>
+        /// Scans attachments in collection order and collects the names of the cryptable ones,
+        /// stopping at the first match when firstOnly is true. A failure on one attachment is
+        /// written to the trace log and that attachment is skipped. A failure reading the
+        /// collection itself goes to ErrorHandler.ShowError and the names found so far are returned.
+        /// </summary>
+        private static List<string> FindCryptableAttachments(object item, bool firstOnly)
+        {
+            List<string> fileNames = new List<string>();
             try
             {
                 object attachments = BindingUtil.GetProperty(item, "Attachments");
                 if (attachments != null)
                 {
-                    object count = BindingUtil.GetProperty(attachments, "Count");
-                    int ncount = int.Parse(count.ToString());
+                    int ncount = GetAttachmentCount(attachments);
                     // The collection is indexed from 1 to Count, not from 0.
                     for (int i = 1; i <= ncount; ++i)
                     {
-                        object attachment = BindingUtil.GetProperty(attachments, "Item", i);
-                        object fileName = BindingUtil.GetProperty(attachment, "FileName");
-                        string extension = Path.GetExtension(fileName.ToString());
-                        // A failed lookup gives "", which matches none of the program names, so
-                        // the extension tests still decide.
-                        String association = Util.AssocQueryString(Util.AssocStr.DDEApplication, extension).ToUpper();
-                        if (    
-                            association == _WINWORD ||  extension.ToUpper() == _DOC || extension.ToUpper() == _DOCX ||
-                            association == _EXCEL || extension.ToUpper() == _XLS || extension.ToUpper() == _XLSX ||
-                            association == _POWERPOINT ||  extension.ToUpper() == _PPT || extension.ToUpper() == _PPTX ||
-                             extension.ToUpper() == _PDF)
+                        string fileName = null;
+                        bool cryptable = false;
+                        try
                         {
-                            return true;
+                            object attachment = BindingUtil.GetProperty(attachments, "Item", i);
+                            object name = BindingUtil.GetProperty(attachment, "FileName");
+                            fileName = name == null ? null : name.ToString();
+                            cryptable = IsCryptableFile(fileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.LogInfo("Skipping attachment {0} while looking for cryptable files", i);
+                            Log.LogException(ex);
+                            continue;
+                        }
+
+                        if (cryptable)
+                        {
+                            fileNames.Add(fileName);
+                            if (firstOnly)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
@@ -381,7 +459,48 @@
             {
                 ErrorHandler.ShowError(ex, null, null);
             }
-            return false;
+            return fileNames;
+        }
+
+        /// <summary>
+        /// Returns true when the file name classifies as any cryptable kind.
+        /// </summary>
+        public static bool IsCryptableFile(string fileName)
+        {
+            return GetCryptableDocumentKind(fileName) != CryptableDocumentKind.None;
+        }
+
+        /// <summary>
+        /// Classifies a file by name. The extension decides first, so "report.docx" is Word without
+        /// asking the shell; otherwise the DDE application associated with the extension decides,
+        /// so an extension opened by WINWORD is Word as well. A null or empty name, or a name
+        /// without an extension, is None.
+        /// </summary>
+        public static CryptableDocumentKind GetCryptableDocumentKind(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return CryptableDocumentKind.None;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return CryptableDocumentKind.None;
+            }
+
+            if (ContainsIgnoreCase(_wordExtensions, extension)) return CryptableDocumentKind.Word;
+            if (ContainsIgnoreCase(_excelExtensions, extension)) return CryptableDocumentKind.Excel;
+            if (ContainsIgnoreCase(_powerPointExtensions, extension)) return CryptableDocumentKind.PowerPoint;
+            if (ContainsIgnoreCase(_pdfExtensions, extension)) return CryptableDocumentKind.Pdf;
+
+            // A failed lookup gives "", which matches none of the program names.
+            String association = Util.AssocQueryString(Util.AssocStr.DDEApplication, extension);
+            if (string.Equals(association, _WINWORD, StringComparison.OrdinalIgnoreCase)) return CryptableDocumentKind.Word;
+            if (string.Equals(association, _EXCEL, StringComparison.OrdinalIgnoreCase)) return CryptableDocumentKind.Excel;
+            if (string.Equals(association, _POWERPOINT, StringComparison.OrdinalIgnoreCase)) return CryptableDocumentKind.PowerPoint;
+
+            return CryptableDocumentKind.None;
         }
 
         /// <summary>
